The generic text dialog shows its content in a plain, non-selectable text block, and its only button is OK. When the dialog carries something a user wants to keep or share, such as log output or an error detail, they cannot select or copy any of it. They have to retype it. Users should be able to select part of the text or copy all of it without the dialog closing.

ShowTextAsync wraps the content in a TextBlock with TextWrapping.Wrap inside a ScrollViewer capped at MaxHeight 520. It then shows a ContentDialog whose only button is CloseButtonText "OK". The TextBlock does not enable text selection, so nothing in the dialog can be highlighted. There is also no action that puts the text anywhere. For a dialog meant to show arbitrary, often long text, getting it out is the missing piece.

I want two things. First, the TextBlock gets IsTextSelectionEnabled = true, so a user can drag over just the part they need. Second, the dialog gets a primary button labelled "Copy" that puts the whole content on the clipboard. Both are needed because selecting 500 lines inside a 520-pixel scroller is tedious. I handle the copy in PrimaryButtonClick and set args.Cancel = true, so the dialog stays open and the user can keep reading. I considered checking for ContentDialogResult.Primary after ShowAsync and copying then. That would close the dialog on every copy, which is the wrong feel for a viewer. After a copy the button label changes to "Copied" as quiet confirmation, without opening a second dialog on top of this one.

The clipboard types come from Windows.ApplicationModel.DataTransfer. The file already aliases many XAML types, such as Button, TextBox and Border, which probably means other Windows UI namespaces are in scope project-wide and plain names can be ambiguous. For that reason I add Clipboard and DataPackage as aliases next to the existing ones rather than as a bare namespace using. Clipboard.SetContent can throw when another process holds the clipboard. I catch that and log it with AppLog.Write, in the same style the folder-open failure above uses. The label then changes to "Copy Failed" instead of the exception escaping a XAML event handler. I leave DefaultButton unset, as it is today, so Enter does not suddenly start copying. "OK" stays the close button with its current text.

For an example, take a call with title "Log" and content "line1\nline2". Today the user sees the two lines, cannot select them, and can only press OK. With the change they can highlight "line2" alone. Pressing Copy puts "line1\nline2" on the clipboard, relabels the button "Copied", and the dialog stays up until OK is pressed. An empty content string copies an empty string, which is harmless. Pressing Copy again copies the same text again, and the label stays "Copied".

A check should confirm three things. The primary click does not dismiss the dialog. The clipboard holds exactly the content string passed in. A clipboard failure leaves the dialog open with "Copy Failed" and writes a log line. ShowTextAsync keeps its signature and return type, so existing callers need no change. The release-notes and setup dialogs are untouched.

@@ -25,6 +25,8 @@
 using ContentDialogResult = Microsoft.UI.Xaml.Controls.ContentDialogResult;
 using Border = Microsoft.UI.Xaml.Controls.Border;
 using Button = Microsoft.UI.Xaml.Controls.Button;
+using Clipboard = Windows.ApplicationModel.DataTransfer.Clipboard;
+using DataPackage = Windows.ApplicationModel.DataTransfer.DataPackage;
 using Orientation = Microsoft.UI.Xaml.Controls.Orientation;
 using ProgressBar = Microsoft.UI.Xaml.Controls.ProgressBar;
 using ScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility;
@@ -146,8 +148,26 @@
     {
         // MaxHeight caps the dialog's height so long content scrolls instead of growing past the
         // window.
-        var scroll = new ScrollViewer { Content = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap }, MaxHeight = 520 };
-        var dialog = new ContentDialog { XamlRoot = Root.XamlRoot, Title = title, Content = scroll, CloseButtonText = "OK" };
+        // Selection is enabled so part of the text can be copied; the Copy button copies all of it.
+        var scroll = new ScrollViewer { Content = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true }, MaxHeight = 520 };
+        var dialog = new ContentDialog { XamlRoot = Root.XamlRoot, Title = title, Content = scroll, PrimaryButtonText = "Copy", CloseButtonText = "OK" };
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // Cancelling keeps the dialog open after copying, so the user can keep reading.
+            args.Cancel = true;
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(content);
+                Clipboard.SetContent(package);
+                dialog.PrimaryButtonText = "Copied";
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write($"Could not copy '{title}' text to the clipboard: {ex}");
+                dialog.PrimaryButtonText = "Copy Failed";
+            }
+        };
         await dialog.ShowAsync();
     }
 }
